Factory test code that configures a group of GPIO pins as outputs has to release them one call at a time, in both the blocking and the awaitable form. Replies carry only a status, so a caller looping over pins must also keep its own tally of commands sent. Let a caller release a whole group in one call, in the order given, to one target or to the usual default. Send a repeated pin only once, send nothing if the list cannot be read through, and report how many commands went out. Single-pin calls must behave as they do now.

The command as it stands works on exactly one pin. UnsetGpioOutputPin takes a uint pin, with or without a target, and hands it to UnsetGpioOutputPinInternal; the async pair does the same through UnsetGpioOutputPinInternalAsync. A factory test probably sets up several outputs and then has to give them all back, and today that means a loop in every place that does it, written once for the blocking form and again for the awaitable one.

The loop itself is short, but the reply side makes it awkward. The header comment says each reply produces a status-only event args object. Nothing in that names the pin, so someone releasing three pins gets three indistinguishable statuses and can only count them. To count them they need to know how many commands went out, and that figure is easy to get wrong when the pin list contains a repeat.

So I want one group call per style, UnsetGpioOutputPins and UnsetGpioOutputPinsAsync, each taking a sequence of pins and a target and giving back the number of commands sent. The returned count is the useful part: it tells the caller what to compare the incoming statuses with. It is a count of commands and not a promise of successes, and I should keep the comments honest about that. A command that fails to get a normal answer may well not surface as a status at all, which still has to be checked against the failure path before anyone waits on the count without a timeout.

I considered putting several pins into one payload, since the data is assembled in a List of bytes that could easily take more. That would change what the toy receives under this command id. The header describes a four-byte pin payload, and I have no reason to think the firmware accepts a longer one. Sending the existing command once per pin keeps the wire format exactly as it is, at the price of one message per pin, which is fine for a test routine. The group methods therefore call the existing internal methods and do not build any bytes themselves.

Repeats deserve a decision. With pins 7, 9, 7, a caller looping over UnsetGpioOutputPin today sends three commands, and the last one asks the toy to release a pin it has already been asked to release. That probably comes back as an unhelpful status, which the caller cannot attribute to the second 7. With the group call the same sequence sends two commands, for 7 and then 9, and returns 2. An empty sequence sends nothing and returns 0.

Order matters as well, because pins on a test board may depend on one another. I want first occurrence order, so 9, 7, 9 goes out as 9 then 7. A HashSet alone does not promise an enumeration order, and the documentation for the LINQ Distinct operator does not promise one either. A small helper that keeps a HashSet for membership and a List for order makes the behaviour explicit and needs no new using directive.

The helper also reads the entire sequence before the first send. An IEnumerable can be lazy and can throw halfway through; if sending were interleaved with reading, the caller would be left with some pins released and no count to say how many. Collecting first means a bad sequence fails with nothing sent. That covers a null sequence too, since the foreach in the helper throws before any command goes out. In the async method the exception arrives through the returned task, as usual.

A failure while sending is different. If the send for the second pin throws, the first has already gone out and the rest are not attempted, and the exception reaches the caller instead of a count. I prefer that to swallowing the error and carrying on, because it is also what a hand-written loop does. For the async form I await each send before starting the next. Starting them all together with Task.WhenAll might be quicker, but it would put the order at the mercy of the transport.

The default target needs a small tidy-up for this. The value 0xFF is currently a local constant, TargetId, declared separately inside the two methods that take only a pin. The group methods need it as well, and as an optional parameter default it must be a constant in scope at the signature. I move it to one private class-level constant, DefaultTargetId, and both single-pin methods use that. UnsetGpioOutputPin(7) passes 0xFF before and after, so nothing changes on that path.

An optional parameter lets each style have a single group method instead of a pair. The plural name also keeps these apart from the existing overloads, so no current call can start binding to something else. The class is internal and is used through IUnsetGpioOutputPinCommand and IUnsetGpioOutputPinTargetCommand, so for now the group methods are available to code in the assembly that holds the concrete command. Adding them to an interface would oblige every implementer to follow, and I would treat that as a separate decision.

The header comment currently ends at the four-byte payload. It should also say that a group release repeats that command once per distinct pin and so draws a reply for each one, because a reader who sees one call and several statuses will otherwise wonder why.

Tests should pin down the order and the count: 7, 9, 7 to target 0x11 gives two sends, 7 then 9, both to 0x11, and a result of 2. Omitting the target should give 0xFF. A sequence that yields 7 and then throws should produce no sends at all, and an empty one should return 0. Each of these should run against both styles, and one check that a single-pin call still sends one command to 0xFF guards the constant move.

@@ -3,7 +3,8 @@
  * back to the toy. The constructor registers the instance as the handler for that pair. Each reply
  * produces a status-only UnsetGpioOutputPinResponseEventArgs, passed on only when the toy
  * implements IOnUnsetGpioOutputPinResponse. The sync and async builders send the same four-byte
- * pin payload.
+ * pin payload. A group release sends that command once per distinct pin, so it draws one reply
+ * for each of them.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -16,6 +17,9 @@
     internal sealed class UnsetGpioOutputPinCommand : IUnsetGpioOutputPinCommand, IUnsetGpioOutputPinTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
+
+        // The default target when none is supplied.
+        private const byte DefaultTargetId = 0xFF;
 
         internal UnsetGpioOutputPinCommand(Toy toy)
         {
@@ -48,9 +52,7 @@
         /// </summary>
         public void UnsetGpioOutputPin(uint pin)
         {
-            // The default target when none is supplied.
-            const byte TargetId = 0xFF;
-            UnsetGpioOutputPinInternal(pin, TargetId);
+            UnsetGpioOutputPinInternal(pin, DefaultTargetId);
         }
 
         /// <summary>
@@ -59,6 +61,22 @@
         public void UnsetGpioOutputPin(uint pin, byte targetId)
         {
             UnsetGpioOutputPinInternal(pin, targetId);
+        }
+
+        /// <summary>
+        /// Unsets several GPIOs configured for output, in the order given. A repeated pin is sent
+        /// once. Returns the number of commands sent, since a reply does not say which pin it answers.
+        /// </summary>
+        public int UnsetGpioOutputPins(IEnumerable<uint> pins, byte targetId = DefaultTargetId)
+        {
+            List<uint> distinctPins = CollectDistinctPins(pins);
+
+            foreach (uint pin in distinctPins)
+            {
+                UnsetGpioOutputPinInternal(pin, targetId);
+            }
+
+            return distinctPins.Count;
         }
 
         private void UnsetGpioOutputPinInternal(uint pin, byte targetId)
@@ -81,8 +99,7 @@
         /// </summary>
         public async Task UnsetGpioOutputPinAsync(uint pin)
         {
-            const byte TargetId = 0xFF;
-            await UnsetGpioOutputPinInternalAsync(pin, TargetId);
+            await UnsetGpioOutputPinInternalAsync(pin, DefaultTargetId);
         }
 
         /// <summary>
@@ -91,6 +108,23 @@
         public async Task UnsetGpioOutputPinAsync(uint pin, byte targetId)
         {
             await UnsetGpioOutputPinInternalAsync(pin, targetId);
+        }
+
+        /// <summary>
+        /// Unsets several GPIOs configured for output, one after another in the order given. A
+        /// repeated pin is sent once. Returns the number of commands sent.
+        /// </summary>
+        public async Task<int> UnsetGpioOutputPinsAsync(IEnumerable<uint> pins, byte targetId = DefaultTargetId)
+        {
+            List<uint> distinctPins = CollectDistinctPins(pins);
+
+            // Each send is awaited before the next starts, which keeps the order.
+            foreach (uint pin in distinctPins)
+            {
+                await UnsetGpioOutputPinInternalAsync(pin, targetId);
+            }
+
+            return distinctPins.Count;
         }
 
         private async Task UnsetGpioOutputPinInternalAsync(uint pin, byte targetId)
@@ -106,5 +140,23 @@
             await _toy.SendApiCommandAsync(31,
                 93, data.ToArray(), targetId);
         }
+
+        // Reads the whole sequence before anything is sent, so one that throws part way through
+        // releases no pin. The first occurrence of each pin sets its place in the order.
+        private static List<uint> CollectDistinctPins(IEnumerable<uint> pins)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            List<uint> distinctPins = new List<uint>();
+
+            foreach (uint pin in pins)
+            {
+                if (seen.Add(pin))
+                {
+                    distinctPins.Add(pin);
+                }
+            }
+
+            return distinctPins;
+        }
     }
 }
